A card's face is fixed once, when the card wakes. Giving a live card another code afterwards changes only the number: suit, value and sprites still belong to the old card, so a card object cannot be reused for a new deal. It should be possible to give a live card a new zero-based code and have it become that card completely, whatever it showed before, jokers included. A card that was raised by a click should return to its resting position, unselected. Cards that get their code before waking must look and behave as they do now.

At present everything that turns a number into a playing card happens inside Awake. It shifts code to one-based, asks GetFlower for the suit, and then fills in flower, value, color and the two sprites. Awake runs once per object, so this is the only moment at which the face can follow the code.

That leaves code as a public field that looks adjustable but is not. Callers set code on the prefab component, which works because the copy has not yet woken. Assigning to it on a live card only stores a number. Nothing recomputes the suit or value, and nothing touches the sprites.

Take a card that wakes with code 52. Awake makes it 53, the small joker case sets value to 53, the flower sprite becomes "t_b_joker" at 13 by 75, and the title sprite is emptied and also set to 13 by 75. If someone now writes 14 into code, the card still looks like a small joker and Value still returns 53, while code reads 14. The sorting code in the game treats codes of 53 and above as jokers and otherwise compares Value and Flower, so such a card would be ordered by a mixture of two cards.

What I want instead is a single public operation, SetCode, that takes the same zero-based number callers already use before waking. For the same card, SetCode (14) stores 15, which is Hearts. The value becomes 15 minus 13, so 2, the flower sprite becomes "s_hearts", the title becomes "t_r_02", and both sprites regain the size they had when the card woke.

One alternative is turning code into a property whose setter redraws the card. I reject that because the field is zero-based before waking and one-based afterwards, and existing callers read the one-based number. A setter taking one base while the getter returns another would be a trap, and a property would also no longer be serialised by Unity the way the public field is. Keeping the field and adding a method leaves current assignments and reads compiling and meaning what they mean today.

Another option is to destroy the object and instantiate a new one for every deal. That already works, but it discards the position, the click listener and anything else attached to the card just to change two sprites. Redrawing is the smaller operation, and the drawing code exists already; it is merely locked inside Awake.

So Awake keeps only the one-time work: finding the two sprites, remembering their untouched state, and registering the click handler. The suit part moves to ShowFlower and the title part to ShowTitle, and SetCode calls both. Awake itself goes through SetCode with its stored code, so a fresh card and a reused card take exactly the same path and cannot drift apart.

The jokers are what make this more than moving code around. Today their cases change the width and height of the sprites, and no suit case ever sets a size, because on a freshly woken card there is nothing to undo. Once a joker can become a 2 of Hearts, the narrow 13 by 75 shape would stick. I therefore record both sprites' dimensions in Awake, before anything is drawn, and restore them at the start of each Show method. The joker branches then shrink them again when needed. On first waking the restore assigns the sizes the sprites already have, so it should have no visible effect.

I prefer remembering the sizes to writing normal dimensions as constants. The right numbers live in the prefab, not in this class, and a copy of them here would go wrong as soon as somebody resized the prefab. The 13 by 75 joker size stays as the literal it is now, passed through a small SetSize helper since it is needed for both sprites.

The default branch of the switch needs the same care. Today it does nothing, which on a new card means value is 0, color is null, and the flower sprite keeps whatever name the prefab gave it. The title then comes out as "t__00". On a reused card, doing nothing would leave the previous suit's symbol and value in place. I make the branch set those starting values explicitly, with an empty color, which concatenates to the same "t__00". An unknown code thus looks the same on a reused card as on a new one.

Selection is the other piece of state that survives. According to the class comment, a click moves the card between originPosition and 35 units above it, and selected records which of the two applies. If a raised card received a new face and stayed selected, the player's first click on it would lower it instead of picking it. SetCode therefore lowers a raised card, using the same two steps the click handler uses for lowering, now shared as PutDown. A card that is not raised is not moved at all, so the first waking leaves the position alone even though originPosition is probably not assigned until after that.

This has one consequence for callers. Lowering uses originPosition as it stands at the time of the call, so someone who moves a raised card and then gives it a new code will see it return to the old resting place. Updating originPosition first, or positioning the card afterwards, avoids that, and the comment on SetCode says where a raised card goes.

There is also the question of calling SetCode on a card that has not woken, for instance on the prefab or on an inactive object. The sprite fields are not filled in yet, and if the method shifted the number, Awake would shift it a second time. A ready flag, set in Awake once the sprites are known, covers this: before that point SetCode only stores the zero-based code, exactly as a direct assignment does, and Awake draws it later.

A test should wake a card with 52 and then give it 14, expecting code 15, Value 2, Hearts, "t_r_02" and the original dimensions of both sprites. Going the other way, from 14 to 53, should give code 54, the "t_r_joker" sprite at 13 by 75 and an empty title. A third case should raise a card by a click, change its code, and check that it rests at originPosition and that the next click raises it again. Finally, a code set before waking, by the field or by the method, should give identical cards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sets up a playing card when it wakes: the zero-based code is shifted to 1–54, GetFlower maps it
 /// to a suit, and the suit sets the face value, text colour and the flower and title sprites. A
-/// click handler then moves the card between originPosition and 35 units above it.
+/// click handler then moves the card between originPosition and 35 units above it. SetCode gives a
+/// live card another face.
 /// </summary>
 public class Poker : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 	private string color;//背景颜色
 	private bool selected;//是否被点击了
 	public Vector3 originPosition;//初始位置
+	private bool ready;//是否已初始化
+	private UISprite flowerSprite;//花色图片
+	private UISprite titleSprite;//面值图片
+	private string plainFlower;//花色图片的初始名称
+	private int flowerWidth, flowerHeight;//花色图片的初始尺寸
+	private int titleWidth, titleHeight;//面值图片的初始尺寸
 
 	public Flower Flower
 	{
@@ -35,53 +42,103 @@
 
 	void Awake () 
 	{
+		flowerSprite = transform.FindChild("flower").GetComponent<UISprite>();
+		titleSprite = transform.FindChild("title").GetComponent<UISprite>();
+		// Remember the untouched sprites, so that a later face can undo what a joker changed.
+		plainFlower = flowerSprite.spriteName;
+		flowerWidth = flowerSprite.width;
+		flowerHeight = flowerSprite.height;
+		titleWidth = titleSprite.width;
+		titleHeight = titleSprite.height;
+		ready = true;
+
+		SetCode (code);
+		UIEventListener.Get (gameObject).onClick = Click;
+	}
+
+	/// <summary>
+	/// Gives the card a new face. newCode is zero-based, like code before the card wakes. A raised
+	/// card is lowered to originPosition.
+	/// </summary>
+	public void SetCode (int newCode)
+	{
+		// A card that has not woken yet only stores the code; Awake shows it later.
+		if (!ready)
+		{
+			code = newCode;
+			return;
+		}
+
 		// Shifting to one-based lets GetFlower's ranges apply, e.g. code 14 becomes 15, which is
 		// Hearts with value 15 − 13 = 2 and title sprite "t_r_02".
-		code++;
-
-		UISprite flower = transform.FindChild("flower").GetComponent<UISprite>();
+		code = newCode + 1;
+		ShowFlower ();
+		ShowTitle ();
+		if (selected)
+		{
+			PutDown ();
+		}
+	}
+
+	//放下选中的牌
+	private void PutDown ()
+	{
+		transform.localPosition = originPosition;
+		selected = false;
+	}
+
+	//显示花色
+	private void ShowFlower ()
+	{
+		SetSize (flowerSprite, flowerWidth, flowerHeight);
 		this.flower = GetFlower(code);
 		switch (this.flower) 
 		{
 			case Flower.Spades:
 				value = code;
 				color = "b";
-				flower.spriteName = "s_spades";
+				flowerSprite.spriteName = "s_spades";
 				break;
 			case Flower.Hearts:
 				value = code - 13;
 				color  = "r";
-				flower.spriteName = "s_hearts";
+				flowerSprite.spriteName = "s_hearts";
 				break;
 			case Flower.Club:
 				value = code - 26;
 				color  = "b";
-				flower.spriteName = "s_club";
+				flowerSprite.spriteName = "s_club";
 				break;
 			case Flower.Diamond:
 				value = code - 39;
 				color  = "r";
-				flower.spriteName = "s_diamond";
+				flowerSprite.spriteName = "s_diamond";
 				break;
 			case Flower.SmallJoker:
-				flower.spriteName = "t_b_joker";
-				// Jokers keep value 53 or 54, which the title step below uses to clear and resize
+				flowerSprite.spriteName = "t_b_joker";
+				// Jokers keep value 53 or 54, which ShowTitle uses to clear and resize
 				// the title sprite.
 				value = code;
-				flower.width = 13;
-				flower.height = 75;
+				SetSize (flowerSprite, 13, 75);
 				break;
 			case Flower.BigJoker:
-				flower.spriteName = "t_r_joker";
+				flowerSprite.spriteName = "t_r_joker";
 				value = code;
-				flower.width = 13;
-				flower.height = 75;
+				SetSize (flowerSprite, 13, 75);
 				break;
 			default:
-				break;
-		}
-
-		UISprite title = transform.FindChild("title").GetComponent<UISprite>();
+				// An unknown code must not keep the suit and value of the previous face.
+				flowerSprite.spriteName = plainFlower;
+				value = 0;
+				color = string.Empty;
+				break;
+		}
+	}
+
+	//显示面值
+	private void ShowTitle ()
+	{
+		SetSize (titleSprite, titleWidth, titleHeight);
 		string spriteName = string.Empty;
 		// Values under 10 get a leading zero so sprite names have two digits, e.g. 7 gives "_07".
 		if (value < 10) 
@@ -92,21 +149,19 @@
 		{
 			spriteName = "t_" + color + "_" + value.ToString();
 		}
-		else if(value == 53)
-		{
-			title.width = 13;
-			title.height = 75;
+		else if(value == 53 || value == 54)
+		{
+			SetSize (titleSprite, 13, 75);
 			spriteName = string.Empty;
 		}
-		else if(value == 54)
-		{
-			title.width = 13;
-			title.height = 75;
-			spriteName = string.Empty;
-		}
-		title.spriteName = spriteName;
-
-		UIEventListener.Get (gameObject).onClick = Click;
+		titleSprite.spriteName = spriteName;
+	}
+
+	//设置图片尺寸
+	private static void SetSize (UISprite sprite, int width, int height)
+	{
+		sprite.width = width;
+		sprite.height = height;
 	}
 
 	void Start () 
@@ -130,8 +185,7 @@
 		} 
 		else 
 		{
-			transform.localPosition = originPosition;
-			selected = !selected;
+			PutDown ();
 		}
 	}
 
